The DBMS constructor does not check the offset into the buffer properly. A negative offset is accepted and then lets a buffer that is too short through. A very large offset overflows the length sum and slips past the check as well. When the buffer is too short, the error message always asks for 22 characters, even if the block begins later in the buffer.

Wanted: an invalid offset or a buffer that is too short from the given position is rejected up front, before any field is read. The message should state the total length actually required. Behaviour and messages for offset 0 must stay as they are.

The parsing constructor of DBMS takes a buffer `zeile` and a start position `offset`. It sets `SteinTyp`, rejects a null or empty buffer, and fixes `Laenge` at 22. It then stores `OffSet`, `MaxAnzahl`, `Anzahl` and `Zeile` and builds the field table through `SetFelder`. Only after all of that does it check the buffer length with `Zeile.Length < OffSet + Laenge`. The comment above that check admits the ordering: the field table is built first, so a short buffer is rejected only after `SetFelder`.

The length condition is correct for a small, non-negative offset and wrong everywhere else. Nothing stops `offset` from being negative. Take offset -5 and a 17-character buffer. The sum `OffSet + Laenge` is 17, `17 < 17` is false, and the constructor carries on. The foreach loop then calls each field's `Setter`, which goes through `GetFieldValueToString` on the helper built from `Zeile` and `OffSet`. That read almost certainly fails further down with an out-of-range error instead of the block's own `ArgumentException`. A caller catching the documented message never gets it.

The other end breaks too. The sum is plain `int` arithmetic. With an offset of `int.MaxValue - 10`, adding 22 wraps to a large negative number. `Zeile.Length < negative` is false, so the check passes for any buffer at all. Such offsets are unlikely in practice, but the check exists to catch exactly this kind of bad input, and it fails silently.

The message has a smaller flaw of the same kind. It formats `Laenge` as the minimum, not the sum it actually compares against. Take a 30-character buffer with offset 10. The check `30 < 32` throws, and the text says the buffer "muss mindestens 22 Zeichen enthalten". The caller has already supplied 30, so the message is misleading. For offset 0 the two numbers agree, which is probably why nobody noticed.

The fix I want is one place that validates buffer and offset together, before anything is stored and before the field table exists. It should reject an empty buffer as today, reject a negative offset, and reject a buffer with fewer than `Laenge` characters from `offset` onwards. I'll put this in a small private method and call it from the constructor right after `SteinTyp` and `Laenge` are set. `SteinTyp` has to come first because every message uses `GetSteinTyp(SteinTyp)`, and the length test needs `Laenge`. So `Laenge = 22` moves above the call, with a comment saying why.

The overflow is avoided by rewriting the comparison, not by widening it. Once `offset >= 0` is known and `zeile.Length` is never negative, `zeile.Length - offset` cannot overflow. `zeile.Length - offset < Laenge` means exactly what the old comparison meant for valid inputs, and it also covers offsets beyond the end of the buffer. For the message I compute `(long)offset + Laenge`, so the printed requirement cannot wrap either.

I could fix only the sign check and the message in place, below `SetFelder`. But then `OffSet` and `Zeile` would still be assigned and a `CFeld` built from a buffer already known to be unusable. The existing comment shows the late check was a known wart. Moving all input checks ahead of any state change also means no partially initialised object depends on how `CFeld` treats a short buffer.

For the negative offset I throw `ArgumentOutOfRangeException` with the parameter name "offset". It derives from `ArgumentException`, so callers catching the base type still catch it, and it names the faulty argument. The text follows the block's style and includes the block type name. The empty-buffer message moves into the helper unchanged, character for character.

Offset 0 behaves exactly as before. A 20-character buffer gives the old comparison `20 < 22` and the new one `20 - 0 < 22`; both throw, and the message reads "mindestens 22 Zeichen" as before, because `0 + 22` is 22. A valid 22-character record at offset 0 passes both. It then goes through the same steps: `OffSet`, `MaxAnzahl`, `Anzahl`, `Zeile`, `SetFelder`, the `StelleBis` consistency check and the field loop. The loop, the early return on a wrong `KennungKorrekt`, and the assignment of the member `CFeldHelper` are untouched.

What callers will notice: a negative offset now raises `ArgumentOutOfRangeException` at once instead of failing somewhere during parsing. A huge offset no longer passes the check. The too-short message for a non-zero offset now states the real total, such as 32 for offset 10 with the 22-character block. Buffers that parse today still parse the same way, and the default constructor and `ToString` are not involved.

The consistency check `Laenge != CFeldHelper.Felder[...].StelleBis` stays after `SetFelder`, since it needs the field table. It now runs only for buffers already known to be long enough. That check guards the definition, not the input, so its position relative to the buffer check does not matter. The old comment about the field table being built before the length check becomes false, so it goes along with the old check. The null-check comment on `SteinTyp` now speaks of the buffer messages in general. The `offset` parameter doc gains the non-negative requirement.

Tests should pin down these cases:
- Offset 0 with 22 characters parses.
- Offset 0 with 21 characters throws the unchanged "mindestens 22" text.
- Offset 10 with 31 characters throws with 32 in the message, and with 32 characters parses the same fields as the 22-character record at offset 0.
- Offset -1 with any non-empty buffer throws `ArgumentOutOfRangeException` with `ParamName` "offset".
- `int.MaxValue` as offset throws `ArgumentException` instead of passing.
- Null and empty buffers keep the old message.

One subtle point for a test: with a negative offset and an empty buffer, the empty-buffer message must still win, because that check runs first. This matches the old order, where the null check was the first thing after setting `SteinTyp`. Another check is that the offset text contains the block type name from `GetSteinTyp`. With `ArgumentOutOfRangeException`, the framework appends the parameter name to `Message`, so a test should compare with a contains-check rather than equality.

@@ -21,19 +21,20 @@
         /// Baustein für die DBMS Satzart
         /// </summary>
         /// <param name="zeile">Puffer der geparst werden soll</param>
-        /// <param name="offset">Position ab der im Puffer ausgewertet werden soll</param>
+        /// <param name="offset">Position ab der im Puffer ausgewertet werden soll, darf nicht negativ sein</param>
         public DBMS(string zeile, int offset)
         {
-            // Set first because the null-check message uses the block type name.
+            // Set first because the buffer messages use the block type name.
             SteinTyp = BausteinGemeinsam.BauSteinTyp.DBMS;
 
-            if (string.IsNullOrEmpty(zeile))
-            {
-                throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
-            }
-
             // 22 must equal StelleBis of the last field, ZREN at 15 to 22.
+            // Set before the buffer check, which needs the block length.
             Laenge = 22;
+
+            // Rejects an empty buffer, a negative offset and a buffer too short from offset on,
+            // before anything is stored or the field table is built.
+            PruefePuffer(zeile, offset);
+
             OffSet = offset;
             MaxAnzahl = 1;
             Anzahl = 1;
@@ -43,16 +44,6 @@
 
             // CFeldHelper als member, um die Bausteinlänge zu überprüfen
             Solratia.svnet.Feld.CFeld CFeldHelper = this.SetFelder();
-
-            // The field table is built before this check, so a short buffer is rejected only after
-            // SetFelder; for offset 0 at least 22 characters are needed.
-            if (Zeile.Length < OffSet + Laenge)// es kommt auf die Laenge vom Baustein + Offset an
-            {
-                throw new ArgumentException(
-                    string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
-                    GetSteinTyp(SteinTyp), Laenge)
-                );
-            }
 
             // Catches a field table whose last end position no longer matches Laenge.
             if (Laenge != CFeldHelper.Felder[CFeldHelper.Felder.Count - 1].StelleBis)
@@ -79,6 +70,39 @@
         }
 
         /// <summary>
+        /// Prüft Puffer und Offset, bevor der Baustein daraus gelesen wird
+        /// </summary>
+        /// <param name="zeile">Puffer der geparst werden soll</param>
+        /// <param name="offset">Position ab der im Puffer ausgewertet werden soll</param>
+        private void PruefePuffer(string zeile, int offset)
+        {
+            if (string.IsNullOrEmpty(zeile))
+            {
+                throw new ArgumentException("Der Puffer für den \"" + GetSteinTyp(SteinTyp) + "\" darf nicht leer sein!");
+            }
+
+            // A negative offset would let a buffer shorter than the block pass the length check
+            // below and only fail later when a field is read.
+            if (offset < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "offset",
+                    string.Format("Der Offset für den \"{0}\" darf nicht negativ sein!", GetSteinTyp(SteinTyp))
+                );
+            }
+
+            // es kommt auf die Laenge vom Baustein + Offset an; subtracting avoids an int overflow
+            // of offset + Laenge for very large offsets.
+            if (zeile.Length - offset < Laenge)
+            {
+                throw new ArgumentException(
+                    string.Format("Der Puffer für den \"{0}\" muss mindestens {1} Zeichen enthalten!",
+                    GetSteinTyp(SteinTyp), (long)offset + Laenge)
+                );
+            }
+        }
+
+        /// <summary>
         /// Initialisieren/Überschreiben der CFeld.Felder
         /// </summary>
         /// <returns>Solratia.svnet.Feld.CFeld</returns>
